Analytics events fired through the AnalyticsEventType overload before AnalyticsManager.Init() runs are silently thrown away. Anything that fires during early startup, before the game manager has finished setting analytics up, never reaches Flurry or the debug log file, and nothing reports the loss. Events fired in that window should be held and sent, in their original order, as soon as initialization happens. The holding should have a sensible upper bound so a missing Init cannot grow memory forever. Projects that prefer today's drop behaviour should be able to switch the holding off.

The enum overload of FireAnalyticsEvent is the entry point nearly every gameplay script uses: level start, shop taps, coin packs, tutorial steps, share and invite flows. Its first statement is a guard that returns immediately when isInitialized is false. That flag is only set in Init(), and the game manager calls StartAnalyticsManager() and then Init(). Anything fired through the enum overload before that second call is dropped. It is not written to the debug log file and not passed on to Flurry, and the caller gets no hint that it happened.

Startup order in Unity is not something I can fully rely on. Awake and Start of other objects, or a script that fires something like SESSION_FAIL or LEVEL_START while the first scene is still coming up, can easily run before the game manager reaches Init(). The guard exists for a good reason: sending to Flurry before the session is started would be wrong. But dropping is the harshest possible answer to "too early". Deferring is the obvious better one.

I want to change only what happens inside that guard. When the manager is not initialized and holding is enabled, the event type and its parameters go into a static list. Init() still sets isInitialized to true, and then it flushes that list. Each held event goes back through the same enum FireAnalyticsEvent path. That means it gets the same WriteDebugLogsIntoFile call and the same hand-off to the string overload that a live event gets, so the debug file and Flurry see exactly what they would have seen had the event been fired after Init. Replaying through the public path is better than calling CreateAndFireFlurryEvent directly. A direct call would skip the debug file and duplicate the order of operations in two places.

There is a second gate in the file: CreateAndFireSKEvent checks isInitialized too. That method builds a Hashtable and never sends it anywhere, so there is nothing to defer there, and I leave it alone. The string overloads of FireAnalyticsEvent have no initialization check before the part that logs and calls CreateAndFireFlurryEvent. They are outside the scope of this task and stay as they are.

The parameter dictionary needs care. Callers build a Dictionary<string, object> and hand it over, and some of them probably reuse or mutate it after the call. Today that does not matter, because the dictionary is consumed synchronously. Once I hold on to it, a later mutation would change what gets sent. So QueuePendingEvent stores a shallow copy made with new Dictionary<string, object>(param), and a null param stays null. A shallow copy is enough, because the values end up as ToString() output in CreateAndFireFlurryEvent and as Json.Serialize output in the debug file.

The list needs a bound. If Init() is never called in some build or scene, for example a test scene or a tool, every event would pile up forever. I cap the list at a public constant MaxPendingEvents of 50. When it is full, the oldest entry is removed before the new one is appended. I drop the oldest rather than refuse the newest because the later events describe the state closer to when analytics comes up, and a Debug.Log names the dropped event so the loss is at least visible in the console. The message follows the file's existing "////////////" style.

For the opt-out I add a public static bool QueueEventsBeforeInit, defaulting to true. When it is false the guard behaves exactly as it does today: return and drop. I also expose PendingEventCount and ClearPendingEvents(). Tests and tools that call Init() in isolation can then check and reset the static state, which otherwise survives between runs in the editor.

The flush copies the pending list into a local list, clears the shared one, and then iterates the copy. The copy matters because FireAnalyticsEvent is re-entered for every entry. Although isInitialized is already true by then and nothing should be re-queued, iterating a list that could be touched during the loop is fragile. Clearing first also makes a second call to Init() harmless: the list is empty, and FlushPendingEvents returns early without touching Flurry.

Here is a concrete case. A script fires LEVEL_START with a dictionary holding "level" set to 1 before Init() runs. Under the current lines the guard returns. LogFile.txt gets no line, Flurry gets no event, and the data is gone. Under the new lines the event sits in the list with a copy of that dictionary. When Init() runs, the manager writes "LEVEL_START" followed by the serialized parameters to LogFile.txt, logs that the event is fired, and sends it to Flurry with "level" as "1", all in the same order a live call would produce.

Now a second case: 51 events before Init(), for example one VIDEOAD_WATCHED followed by fifty LEVEL_START calls. Today all 51 are dropped. With the change, the 51st call finds the list at 50, logs that VIDEOAD_WATCHED is being dropped, removes it, and appends the new LEVEL_START. Init() then replays exactly fifty events in their original firing order.

There are edge cases to keep in mind. A null param is copied as null and replayed as null, which is exactly what FireAnalyticsEvent handles today: WriteDebugLogsIntoFile writes only the event name, and CreateAndFireFlurryEvent skips the parameter loop. The held state is static, like isInitialized itself, so it lives for the domain rather than per scene. That matches how the rest of the class already works. Nothing changes for callers that fire after Init(): the new branch sits entirely inside the not-initialized guard. The lines after it, the debug write and the call into the string overload, are the same as before. Every existing call site keeps compiling with the same signature, and the test that only calls Init() sees an empty queue and therefore the same behaviour as today.

A test should pin down several things. Events fired before Init() increase PendingEventCount and are not written. After Init() the count is zero and the events appear in LogFile.txt in firing order. Mutating the caller's dictionary after the call does not change what is replayed. The fifty-first pre-init event evicts the first one. Setting QueueEventsBeforeInit to false restores the old drop behaviour with a count of zero. Calling Init() twice does not send anything twice. Each test should call ClearPendingEvents() up front, because the static list otherwise leaks between cases.

@@ -8,6 +8,12 @@
 public class AnalyticsManager : MonoBehaviour
 {
     static bool isInitialized = false;
+
+    // Events fired through the AnalyticsEventType overload before Init() are held
+    // here and sent, in order, once Init() runs. Set to false to drop them instead.
+    public static bool QueueEventsBeforeInit = true;
+    public const int MaxPendingEvents = 50;
+    static List<PendingEvent> pendingEvents = new List<PendingEvent>();
 
     public static void StartAnalyticsManager()
     {
@@ -22,6 +28,7 @@
     public static void Init()
     {
         isInitialized = true;
+        FlushPendingEvents();
     }
 
     public static void WriteDebugLogsIntoFile(string EventName, Dictionary<string, object> param)
@@ -51,7 +58,11 @@
     public static void FireAnalyticsEvent(AnalyticsEventType EventName, Dictionary<string, object> param)
     {
         if (!isInitialized)
+        {
+            if (QueueEventsBeforeInit)
+                QueuePendingEvent(EventName, param);
             return;
+        }
 
         WriteDebugLogsIntoFile(EventName.ToString(), param);
 
@@ -139,4 +150,48 @@
     {
         PlayerPrefs.SetInt(eventName, 1);
     }
+
+    public static int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
+    public static void ClearPendingEvents()
+    {
+        pendingEvents.Clear();
+    }
+
+    static void QueuePendingEvent(AnalyticsEventType EventName, Dictionary<string, object> param)
+    {
+        if (pendingEvents.Count >= MaxPendingEvents)
+        {
+            Debug.Log("Pending analytics queue is full, dropping " + pendingEvents[0].EventType + "////////////");
+            pendingEvents.RemoveAt(0);
+        }
+
+        PendingEvent pending = new PendingEvent();
+        pending.EventType = EventName;
+        pending.Params = param != null ? new Dictionary<string, object>(param) : null;
+        pendingEvents.Add(pending);
+    }
+
+    static void FlushPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+            return;
+
+        Debug.Log("Flushing " + pendingEvents.Count + " pending analytics events////////////");
+
+        List<PendingEvent> toSend = new List<PendingEvent>(pendingEvents);
+        pendingEvents.Clear();
+
+        foreach (PendingEvent pending in toSend)
+            FireAnalyticsEvent(pending.EventType, pending.Params);
+    }
+
+    class PendingEvent
+    {
+        public AnalyticsEventType EventType;
+        public Dictionary<string, object> Params;
+    }
 }
